While a finger or the mouse button is held down on a road, each road object does its own pick under the pointer every frame, though they all ask the same question. The cost grows with the number of roads on screen, during the very drag that should feel smooth. Make the picking cost independent of the road count, with hover and release behaving as they do now.

GetRayHit has no memory. Each call builds a ray from UICamera.mainCamera through the first touch, or through the mouse position when there is no touch, and runs a fresh Physics.Raycast. Nothing in that depends on the object asking: the method uses no instance state, and only the caller compares the answer with its own transform, as the release check does. The held-press hover check probably asks in the same way, so a board full of roads repeats one identical physics query per object on every frame of a drag.

The waste is between objects, so a local variable holding the result inside one object's update would save little. Testing only the object's own collider would be cheaper per call, but it would ignore whatever lies in front, whereas the present code takes the nearest collider hit. I prefer to keep the same query and let all instances share its answer for the current frame. Two static fields are enough: sharedHit holds the transform and hitFrame holds the frame it belongs to. When hitFrame equals Time.frameCount the stored answer is returned, otherwise the ray is cast and both are set. A miss is stored as null and is shared as well, so dragging over empty space also costs one cast.

The delicate moment is release. The object under the pointer sends its request or calls list.Click(), and the click may well move, add or disable colliders. Today an object updated later in that frame casts again and sees the new layout. To keep that, the matching object sets hitFrame to -1 before it acts, a value no frame count equals, so the next caller casts afresh. One narrow difference remains: if some other script moves a collider between two road updates within a frame, the later road now gets the earlier answer. It gets a fresh one on the next frame, and I accept that.

Take three roads A, B and C, updated in that order, with the pointer over B. On a held frame where each asks once, the present lines run three raycasts, all returning B's transform; the new lines run one, and B and C read sharedHit. In the release check the present lines again cast three times. With the new lines, if nothing has asked earlier in the frame, A casts and does not match, B reuses the answer, matches and resets hitFrame, and C casts once more: two casts, and only B acts as long as the click leaves B in front.

The in-game guide calls ButtonBlink directly on a HoverRelease it fetches, and that path needs no pick, so it is unaffected. A test should pin down that two instances asking in one frame get the same transform, that a new frame gives a new answer after the pointer moves, that a miss still gives null, and that a collider placed in front during the click is seen by an object updated afterwards.

@@ -137,6 +137,10 @@
 			{
 				if (GetRayHit() == transform)
 				{   
+					// The click below can change the colliders, so instances updated after this
+					// one must cast again.
+					hitFrame = -1;
+
 					// In the guide level the request is skipped and list.Click() runs even when a
 					// sheep is selected.
 					if (gameManager.GetInstance().SelectSaveSheep() != null && !Guide.bGuideLevel)
@@ -166,32 +170,36 @@
 
 	}
 
+	// The ray is the same for every instance, so one cast per frame serves them all.
+	// hitFrame is the frame sharedHit belongs to, or -1 when it must not be reused.
+	static int hitFrame = -1;
+	static Transform sharedHit;
+
 	/// <summary>
 	/// Casts a ray from UICamera.mainCamera through the first touch, or through the mouse when
 	/// there is no touch. Returns the transform of the nearest collider hit, or null.
+	/// The result is shared by all instances for the rest of the frame.
 	/// </summary>
 	Transform GetRayHit() {
+		if (hitFrame == Time.frameCount)
+			return sharedHit;
+
 		RaycastHit ray3d;
 		Ray ray;
-		bool bHit;
 
 		//先判断是不是手指按下  
 		if (Input.touchCount > 0)
 		{
 			ray = UICamera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position); 
-			bHit = Physics.Raycast(ray, out ray3d);
 		}
 		else
 		{
 			ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-			bHit = Physics.Raycast(ray, out ray3d);
-		}
-
-		if (bHit)
-		{
-			return ray3d.collider.transform;
-		}
-		return null;
+		}
+
+		sharedHit = Physics.Raycast(ray, out ray3d) ? ray3d.collider.transform : null;
+		hitFrame = Time.frameCount;
+		return sharedHit;
 	}
 }
 }
